When a Gansu filing save fails, the caller can be left holding values from a save that never took effect. After a failed full save, the staff rows in the caller's dataset keep the new sort numbers, and the record number may not return to what was passed in if undoing the transaction also fails. After a failed save of the registration form, the barcode handed back can be one that was never stored. We want a failed save to leave the caller's record number and staff rows as they were and to return an empty barcode. Successful saves must behave as today.

SaveGanSuOutProRecordData already treats one value as something to protect: strOldID remembers what the caller passed, and the catch block assigns it back to strID. That shows the intended contract, which is that a false result means nothing happened. Two other values that cross the boundary to the caller do not follow it. One is the SortNum in the caller's staff rows, the other is the strBarCode out parameter of SaveGanSu_CorpBasicInfo.

The staff problem comes from the loop over the view of GS_RecTechPeople. A DataView does not copy anything, so drv["SortNum"] = iIndex writes into the very rows the caller owns, before the database has accepted them. When a later statement throws, the transaction rolls back in the database, but a DataTable takes no part in that transaction. The catch block repairs strID and leaves the rows renumbered.

Take a record "7" with three staff rows whose SortNum values, read in view order, are 3, 1 and 2. The loop turns them into 1, 2 and 3. If the third row's insert fails, the caller today gets false and strID back as "7", yet the rows say 1, 2, 3 while the database still holds the earlier state. With the new lines the same failure leaves them at 3, 1, 2. If the failure comes while the second row is being sent, only two rows have been touched and only those two are put back.

The barcode problem is similar. SaveGanSu_CorpBasicInfo builds the new barcode directly in strBarCode, and an out parameter is visible to the caller however the method ends. Suppose strSql holds 000042 when it is appended. If the insert that follows then fails, the method reports failure, but strBarCode still ends in 000042. Nothing in the database carries that barcode after the rollback, and since the sequence comes from Max(BarCode), the next successful save may well give the same one to another record. A caller that only checks for an empty string would show or print a barcode that does not belong to this filing.

For the barcode I prefer a local, strNewBarCode, that carries the value through the method, with strBarCode receiving it only after ts.Commit() returns. Clearing strBarCode in the catch block would be shorter, but it relies on every failing exit remembering to do so, and it would have to come before any rollback that might throw. With the local, the out parameter is simply empty until the data is really stored. The test before the final BarCode update moves to the local too, since strBarCode is empty at that point and the update would otherwise never run.

For the sort numbers I considered the same pattern: send iIndex to the database and write it into the rows only after the commit. I decide against it, because an assignment to a DataRow can itself fail, for instance when the column is read-only. Today that failure happens inside the transaction and cancels the save. After the commit it would turn a stored record into a reported failure. Keeping the assignment where it is and remembering the old value keeps that order and leaves a successful save untouched.

So before each assignment the loop notes the row, its old SortNum and whether it was in the Unchanged state. The arrays are sized from dv.Count, and iRenumbered advances only once the assignment has succeeded. A row whose assignment throws is therefore never restored, which is right, because it was never changed and a second attempt might throw again from inside the catch block.

The row state matters because writing SortNum back to its old value is still a write. A row loaded and never touched would end up marked as Modified although its contents are identical, and a form that asks whether there are pending changes would be misled. For rows that were Unchanged before the loop, accepting the row after restoring the value is safe, since the current values equal the ones it started with. Rows that were already added or modified keep their pending state, because accepting them would throw away information the caller still needs.

Restoring runs from the last renumbered row back to the first. Each step then returns the table to a state it has already been in, so a uniqueness rule on SortNum that let the loop pass cannot reject the way back. Going forwards could create a temporary duplicate: in the 3, 1, 2 example, putting 3 back into the first row would clash with the third row, which still holds 3.

The catch block also has an ordering weakness. It calls ts.Rollback() first and assigns strOldID afterwards. A rollback can throw, for example when the connection has been lost, and then the assignment is never reached and the caller may keep a number that was never stored. Putting strID, the message and the rows back first closes that gap. I do not swallow an exception from the rollback: it still reaches the caller as it does now, only with the caller's values already correct.

Callers should notice nothing on success: strID, the numbering 1, 2, 3 and a newly made barcode come back as before. A caller that reads strBarCode without looking at the return value now sees an empty string after a failure, which is the point. Whether any form relies on the leaked value still has to be checked, but I doubt it, since such a barcode refers to nothing.

A test for the full save should force an insert to fail part way through the staff rows, then assert false, the original strID, the original SortNum of every row and the original RowState, with at least one row that started Unchanged and one that started Modified. It should also confirm that a successful save still numbers the rows from 1. For the registration form, a record that has already been sent and whose insert fails should give 0 and an empty strBarCode, while a successful one should return the barcode that is stored on the row.

@@ -36,6 +36,13 @@
             // fails after strID has been reassigned.
             strErrMsg = "";
             string strOldID = strID;
+            // These hold, in the order the staff rows are renumbered, each caller's row, the
+            // SortNum it had and whether it was unchanged, so the catch block can restore them.
+            // iRenumbered counts the rows whose SortNum has really been overwritten.
+            DataRow[] arrTechRows = null;
+            object[] arrOldSortNums = null;
+            bool[] arrWasUnchanged = null;
+            int iRenumbered = 0;
             BelralinTransaction ts = null;//事务对象
             BelralinCommand cmd = null;//SQL命令对象
             object obj = null;
@@ -242,13 +249,23 @@
                 DataView dv = new DataView(ds.Tables["GS_RecTechPeople"]);
                 dv.Sort = "TechTitleName asc,SpecialtyName asc";
                 int iIndex = 0;
+                arrTechRows = new DataRow[dv.Count];
+                arrOldSortNums = new object[dv.Count];
+                arrWasUnchanged = new bool[dv.Count];
                 foreach (DataRowView drv in dv)
                 {
+                    // The row's present state is noted first, for the catch block.
+                    arrTechRows[iIndex] = drv.Row;
+                    arrOldSortNums[iIndex] = drv["SortNum"];
+                    arrWasUnchanged[iIndex] = drv.Row.RowState == DataRowState.Unchanged;
+
                     // SortNum becomes 1, 2, 3… in view order and is written back into the caller's
                     // row before being sent. SortNum is not a sort key, so setting it does not
                     // reorder the view while it is being enumerated.
                     iIndex++;
                     drv["SortNum"] = iIndex;
+                    // Counted only after the assignment, so a row that refused it is not restored.
+                    iRenumbered = iIndex;
 
                     cmd.Parameters.Clear();
                     cmd.CommandText = strTechSql;
@@ -275,14 +292,26 @@
             }
             catch (Exception er)
             {
-                // On any failure the whole transaction is undone, including a new tbUpfile row or
-                // a renumbering, and strID returns to the caller's value.
-                if (ts != null)
-                {
-                    ts.Rollback();
-                }
+                // The caller's values go back first, so they are right even if the rollback itself
+                // throws.
                 strID = strOldID;
                 strErrMsg = er.Message;
+                // Going from the last row to the first retraces the numbering step by step, so no
+                // duplicate SortNum appears on the way that was not there before.
+                while (iRenumbered > 0)
+                {
+                    iRenumbered--;
+                    arrTechRows[iRenumbered]["SortNum"] = arrOldSortNums[iRenumbered];
+                    // Writing the old value back still marks the row as modified.
+                    if (arrWasUnchanged[iRenumbered])
+                        arrTechRows[iRenumbered].AcceptChanges();
+                }
+                // On any failure the whole transaction is undone, including a new tbUpfile row or
+                // a renumbering of the record.
+                if (ts != null)
+                {
+                    ts.Rollback();
+                }
                 return false;
             }
             finally
@@ -313,9 +342,11 @@
         /// <returns>大于0正常；-1取消操作；0保存失败</returns>
         public int SaveGanSu_CorpBasicInfo(string strID, DataTable dt, out string strBarCode)
         {
-            // strBarCode stays empty unless the already-sent path below creates a new barcode, so
-            // callers can test it for "".
+            // strBarCode stays empty unless the already-sent path below creates a new barcode and
+            // the save is committed, so callers can test it for "". Until the commit the new
+            // barcode is kept in strNewBarCode only.
             strBarCode = "";
+            string strNewBarCode = "";
             string strErrMsg = "";
             string strSql = "";
             BelralinCommand cmd = null;
@@ -352,9 +383,9 @@
                         strSql = "";
                         // The prefix here comes from m_UserInfo.FullCorpCode rather than a query,
                         // followed by yyyyMM and "12", as in SaveGanSuOutProRecordData.
-                        strBarCode = m_UserInfo.FullCorpCode;
-                        strBarCode += System.DateTime.Now.ToString("yyyyMM") + "12";
-                        cmd.CommandText = string.Format("Select Max(BarCode) from GS_RecCorpBasicInfo where BarCode like '{0}%'", strBarCode);
+                        strNewBarCode = m_UserInfo.FullCorpCode;
+                        strNewBarCode += System.DateTime.Now.ToString("yyyyMM") + "12";
+                        cmd.CommandText = string.Format("Select Max(BarCode) from GS_RecCorpBasicInfo where BarCode like '{0}%'", strNewBarCode);
                         obj = cmd.ExecuteScalar();
                         // Unlike the other method, an empty-string result is not treated as no
                         // match. It goes to Substring, which throws, and the save returns 0.
@@ -368,11 +399,11 @@
                             strSql = (1000000 + System.Int32.Parse(strSql) + 1).ToString();
                             strSql = strSql.Substring(1);
                         }
-                        strBarCode += strSql;
+                        strNewBarCode += strSql;
 
                         // This update hits the rows that are deleted right below. The new barcode
                         // is written again to the re-inserted row after the insert.
-                        cmd.CommandText = string.Format("Update GS_RecCorpBasicInfo set BarCode='{0}' where RecordNum=@RecordNum", strBarCode);
+                        cmd.CommandText = string.Format("Update GS_RecCorpBasicInfo set BarCode='{0}' where RecordNum=@RecordNum", strNewBarCode);
                         cmd.ExecuteNonQuery();
 
                         // SENDSUCCESSTIME is cleared, so a later save of the same record no longer
@@ -418,15 +449,17 @@
                 cmd.ExecuteNonQuery();
                 // When a new barcode was created, it overwrites whatever BarCode value dt supplied
                 // for the inserted row.
-                if (strBarCode != "")
+                if (strNewBarCode != "")
                 {
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
+                    cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strNewBarCode, -1));
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@RecordNum", strID, -1));
                     cmd.CommandText = "Update GS_RecCorpBasicInfo set BarCode=@BarCode where RecordNum=@RecordNum";
                     cmd.ExecuteNonQuery();
                 }
                 ts.Commit();
+                // Only now is the new barcode really stored, so only now does the caller get it.
+                strBarCode = strNewBarCode;
                 // 1 is the only success value, whether or not the user was prompted.
                 return 1;
             }
